With a mouse instead of a touchscreen, the steering wheel reacts to a press but never turns when dragged. It stays at 0°. Mouse dragging should turn the pressed wheel exactly as a finger drag does, clamped to ±90°, and leave other wheels alone.

The touch path builds `touch_pos_change` from each `t.deltaPosition` and then calls `OnTouchMoved`, which sets the angle to minus the horizontal drag and clamps it. The mouse path calls the same `OnTouchMoved` while the button is held, but it never sets `touch_pos_change`. That vector keeps whatever it held before, usually (0,0), so each frame the wheel is forced to 0°. Suppose the mouse is pressed at x=400 and dragged to x=460. The wheel should sit at -60° (z=300), but it stays at 0°. The held block has a second problem. It runs in every instance and compares the hit only against the static `button`. So any other wheel whose Update sees the pressed wheel under the cursor calls its own `OnTouchMoved`. While the mouse is held over nothing, every instance also calls `OnTouchCanceled` on itself each frame.

A mouse gives no per-touch delta, so I take the drag as the mouse position minus the position where the press began. I store that start position in a new field when the press lands on this wheel, and I reset `touch_pos_change` to zero there, as the touch path does on Began. The held branch then only runs when `button` is this instance. That keeps the drag and the cancel on the pressed wheel. I chose the absolute offset from the press point over summing frame deltas of `Input.mousePosition`. The result is the same, and the offset needs no extra per-frame bookkeeping.

The existing clamp still applies. A drag from x=400 to x=550 gives 150, which is over 90, so the wheel is set to -90° (z=270). A leftward drag of 30 px gives +30°. Press and held both fire in the same frame. If another instance runs its Update before the pressed one, it sees `button` as null or stale and skips the branch. If it runs after, it sees `button` set to the pressed wheel and also skips. Release is unchanged. `is_touch` stays true from `OnTouchBegan` until `OnTouchEnded` or `OnTouchCanceled`, so the spring-back does not fight the drag. The comment on the mouse path needs to say that only the pressed control follows the drag.

A test should press at one point and move the mouse horizontally. It should check z=300 for +60 px and z=270 for +150 px. It should also check that a second wheel keeps its angle throughout.

@@ -38,6 +38,8 @@
 		}
 	}
 	Vector2 touch_pos_change;
+	// Mouse position at the press, so a mouse drag can fill touch_pos_change like a finger drag.
+	Vector3 mouse_pos_down;
 	bool is_touch = false;
 	bool _enable=true;
 	/// <summary>
@@ -141,18 +143,22 @@
 				RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);//碰撞点
 				if(hit.collider!=null && hit.collider.gameObject==this.gameObject)
 				{
+					mouse_pos_down=Input.mousePosition;
+					touch_pos_change=new Vector2(0,0);
 					OnTouchBegan();
 					button = this.gameObject;
 				}
 			}
-			// Mouse path. The static button holds the pressed control, and leaving its collider
-			// while held cancels it.
-			if(Input.GetMouseButton(0))
+			// Mouse path. The static button holds the pressed control, and only that control
+			// follows the drag, measured from the press point. Leaving its collider while held
+			// cancels it.
+			if(Input.GetMouseButton(0) && button==this.gameObject)
 			{
 				Ray ray =GameObject.Find("UICamera").camera.ScreenPointToRay(Input.mousePosition);//射线
 				RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);//碰撞点
 				if(hit.collider!=null && hit.collider.gameObject==button)
 				{
+					touch_pos_change=Input.mousePosition-mouse_pos_down;
 					OnTouchMoved();
 				}else
 				{
